PropertyChanging on TsmPolicyClopTSets always arrives with an empty property name, so a handler cannot tell whether the key or just the description is about to change, and by the time PropertyChanged names it the old value is gone. Every setter should name its property in both events. When the events fire, and their order, should stay as now. Handlers will see real names where they saw an empty string. SendPropertyChanging() without arguments must remain for derived classes and still announce an unnamed change, but the setters need no longer pass through it.

The entity raises two events around every write, and only one of them is useful to a handler that cares about a particular column. PropertyChanged is raised with "Description", "LastUpdateBy", "OptionSetName" or "Profile". PropertyChanging is always raised with emptyChangingEventArgs, a single static instance built from String.Empty, and the comment above that field says outright that handlers cannot tell which property is about to change.

That matters most for OptionSetName, because the entity is keyed by it. A handler that wants to react to a key change while the old key is still readable has only PropertyChanging to work with, since PropertyChanged comes after the assignment. Today such a handler either treats every change as a possible key change, or keeps its own copy of the old key and compares later. Both are workarounds for a name the setter knows perfectly well.

Take an entity whose OptionSetName is "STD_UNIX" and assign "STD_AIX". Under the present lines the comparison finds a difference, PropertyChanging arrives with PropertyName equal to "", the field is written, and PropertyChanged arrives with "OptionSetName". A handler testing for "OptionSetName" in PropertyChanging never matches. Under the new lines the sequence is the same, but the first event also carries "OptionSetName", and reading the property inside that handler still gives "STD_UNIX".

A second input shows what must not move. If Description is null and null is assigned, the inequality is false and neither event fires, before and after. If Description is null and "" is assigned, the two differ, so both events fire, again before and after. I keep the plain string inequality, so there is no new idea of when a value counts as changed.

The cause is simply that SendPropertyChanging takes no argument, so the setters have nowhere to put the name. The obvious small step is to give it a string parameter, mirroring SendPropertyChanged. I prefer to pass ready-made event arguments instead. The present code deliberately shares one instance across all raises, and PropertyChangingEventArgs exposes only a read-only name, so one shared instance per property is just as safe. With four properties that means four static fields, and no allocation is added to any write.

The other choice is whether to touch each setter minimally or to pull the sequence into one place. All four setters spell out the same steps: compare, announce, assign, announce. If I only swap the argument, each setter then states its property twice, once through the changing arguments and once as a literal for PropertyChanged, and a slip in either would go unnoticed by the compiler. A private SetColumn that takes the storage field by reference, the new value and the changing arguments can take the name for PropertyChanged from changingEventArgs.PropertyName. The two events then cannot disagree, and the note about announcing before the assignment, which now sits only in the OptionSetName setter, covers every column.

Passing the field by ref keeps the write exactly where it is now. The comparison reads the field, PropertyChanging goes out while the field still holds the old value, then the assignment goes straight into the same field. Nested assignments behave as before too: if a PropertyChanging handler itself assigns the same property, the inner write completes first and the outer one then overwrites it, because the outer comparison has already been made. An exception thrown by a PropertyChanging handler still leaves the field untouched.

SendPropertyChanging() is protected and virtual, so I do not want to remove it or change its signature. It stays, still announces a change with an empty name, and now forwards to the new overload that accepts arguments. A derived class that calls it for a change not tied to one column gets the same event it gets today, with the same shared empty arguments. The null check and the local copy of the event delegate move into the overload, so there is still only one place that raises PropertyChanging.

There is one compatibility point I accept knowingly. A derived class that overrides the parameterless method to observe every setter would no longer be called by them; it would have to override the overload instead. I know the repository exposes the class as DbLinq.Data.Linq.Table<TsmPolicyClopTSets>, which involves no subclass, and an entity mapped to one table is probably not derived from elsewhere, but a quick search for overrides is worth doing before this goes in. Calling both methods from the setters would be worse, since an ordinary override that calls its base would then raise the event twice.

The next question is the change tracker. The header says the events let a DataContext track edits, and the comment in the key's setter says that PropertyChanging lets it copy the original values while they are intact. That depends on the event arriving before the write, which is unchanged. The tracker probably does not rely on the name being empty, and the name it now receives is that of a real property on the entity. I still want to confirm this against the DbLinq version in use by modifying a loaded row and submitting it.

Existing handlers of PropertyChanging may notice the difference. By the usual convention an empty name stands for the object as a whole, so a handler that treats "" as any property would see specific names instead. That is the purpose of the work. A handler that ignores the name sees no difference at all, and PropertyChanged subscribers get the same names at the same moments.

Several comments become untrue and have to follow the code. The one on emptyChangingEventArgs claims it goes out on every raise, which will hold only for the parameterless method. The one on SendPropertyChanged contrasts its named arguments with the shared empty ones, a contrast that stops being useful. The header should also state that both events name the property, since that is now something handlers can rely on.

SetColumn stays private. It exists to serve these four string columns and nothing outside has a reason to hand it a reference to a field. I mark it DebuggerNonUserCode because it is only plumbing and stepping into it while debugging a caller would be a distraction. It stays non-generic as well, because every storage field passed to it is a string.

Tests should record both events in order for each of the four properties, and check that each assignment of a different value yields one PropertyChanging and one PropertyChanged with the same expected name. The PropertyChanging handler should also read the property and find the old value, with the key as the most important case. Assigning an equal value should record nothing. A small derived class calling SendPropertyChanging() should still produce a single event with an empty name, which pins down the part that is meant to stay.

@@ -2,6 +2,8 @@
  * Maps rows of main.tsm_policy_cloptsets to a LINQ to SQL entity keyed by OptionSetName, with
  * three further nullable text columns. Each setter compares the new value with the stored one and,
  * only when they differ, raises PropertyChanging before the write and PropertyChanged after it.
+ * Both events carry the name of the property concerned, so a handler can single out one column,
+ * such as the key, while its old value is still in place.
  * This lets a DataContext track edits and lets bound views refresh.
  */
 namespace Selrifen.ManagedAPI
@@ -18,10 +20,20 @@
 	{
 		
 		 /// <summary>
-		 /// One shared instance with an empty property name is passed on every PropertyChanging
-		 /// raise, so handlers cannot tell from these arguments which property is about to change.
+		 /// Passed only by the parameterless SendPropertyChanging. The empty property name means
+		 /// that the announced change is not tied to one property.
 		 /// </summary>
 		 private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so that naming the property on a PropertyChanging raise
+		// does not allocate new arguments for every write.
+		private static readonly PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+		
+		private static readonly PropertyChangingEventArgs lastUpdateByChangingEventArgs = new PropertyChangingEventArgs("LastUpdateBy");
+		
+		private static readonly PropertyChangingEventArgs optionSetNameChangingEventArgs = new PropertyChangingEventArgs("OptionSetName");
+		
+		private static readonly PropertyChangingEventArgs profileChangingEventArgs = new PropertyChangingEventArgs("Profile");
 		
 		private string _description;
 		
@@ -45,12 +57,7 @@
 			}
 			set
 			{
-				if ((this._description != value))
-				{
-					this.SendPropertyChanging();
-					this._description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetColumn(ref this._description, value, descriptionChangingEventArgs);
 			}
 		}
 		
@@ -64,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._lastUpdateBy != value))
-				{
-					this.SendPropertyChanging();
-					this._lastUpdateBy = value;
-					this.SendPropertyChanged("LastUpdateBy");
-				}
+				this.SetColumn(ref this._lastUpdateBy, value, lastUpdateByChangingEventArgs);
 			}
 		}
 		
@@ -87,14 +89,7 @@
 			}
 			set
 			{
-				if ((this._optionSetName != value))
-				{
-					// Raising PropertyChanging before the assignment lets the DataContext copy the
-					// original values while they are still intact.
-					this.SendPropertyChanging();
-					this._optionSetName = value;
-					this.SendPropertyChanged("OptionSetName");
-				}
+				this.SetColumn(ref this._optionSetName, value, optionSetNameChangingEventArgs);
 			}
 		}
 		
@@ -108,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._profile != value))
-				{
-					this.SendPropertyChanging();
-					this._profile = value;
-					this.SendPropertyChanged("Profile");
-				}
+				this.SetColumn(ref this._profile, value, profileChangingEventArgs);
 			}
 		}
 		
@@ -123,17 +113,47 @@
 		
 		
 		
+		/// <summary>
+		/// Writes a column's storage field when the value differs, with both events around the write.
+		/// The name for PropertyChanged comes from the changing arguments, so the two always agree.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void SetColumn(ref string storage, string value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((storage != value))
+			{
+				// Raising PropertyChanging before the assignment lets the DataContext copy the
+				// original values while they are still intact.
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property, for derived classes whose change is not
+		/// tied to one column. The column setters use the overload that takes arguments.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+            this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments. Every PropertyChanging raise of this
+		/// class ends up here.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
             // Copying the event to a local first means a handler removed on another thread,
             // between the null check and the call, cannot cause a NullReferenceException.
             var propertyChanging = this.PropertyChanging;
             if (propertyChanging != null)
-                propertyChanging(this, emptyChangingEventArgs);
+                propertyChanging(this, changingEventArgs);
 		}
 		
 		/// <summary>
-		/// Unlike the shared empty arguments, these carry the actual property name.
+		/// Raises PropertyChanged with arguments created for this raise from the given name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
